Two project tests check refusals too loosely. A duplicate target name could replace the first target, or a refused stationery save could overwrite or add files in the existing folder, and both would still pass. They should fail whenever a refused call changes what was there.

Both tests exercise a call that must be refused, and both state more in their comments than they assert. For the duplicate target, the comment says the first target stays, but the only check beside it is that the second AddTarget gives null. Both calls ask for the name Web and the same FormatInfo values, so a later look at name and format probably could not tell the first target from a replacement. For the stationery, the comment says the file is left in place, and the closing check is only File.Exists on kept.txt.

Suppose AddTarget drops the first Web, stores a new one and still returns null. Today Assert.Null passes and the project goes on to be saved. With the new lines, Assert.Single hands back the new object and Assert.Same against target fails. Suppose instead that the refused Save empties kept.txt before it throws. File.Exists still gives true, while the text read back is an empty string rather than "earlier stationery". If Save leaves stationery.wsp behind, the folder holds two entries where the new check expects just kept.txt.

I considered giving the second AddTarget a different format so that a replacement would show by its name. An unknown format might be refused for its own reason, though, and the null would then no longer prove anything about the duplicate name. Comparing the object keeps the call as it is. For the folder I list every entry instead of testing for stationery.wsp alone, since a stray subfolder or companion file breaks the same promise.

The File.Exists check stays, as it gives the plainest failure when the file is gone. The text moves into a constant so the write and the comparison cannot drift apart. Two assumptions still need checking by running the tests: that a new project starts without targets of its own, and that Save refuses before it writes anything into the folder. Both are probably so, and if the second is not, the test is right to fail.

@@ -102,8 +102,10 @@
       FormatTarget target = project.TargetManager.AddTarget("Web", new FormatInfo(FormatName, FormatType.Application));
       Assert.NotNull(target);
       // A second target with a name already in use gives null rather than throwing, and the first
-      // target stays.
+      // target stays. Both calls ask for the same format, so a replacement would look the same by
+      // name and format; the object itself is compared.
       Assert.Null(project.TargetManager.AddTarget("Web", new FormatInfo(FormatName, FormatType.Application)));
+      Assert.Same(target, Assert.Single(project.TargetManager.FormatTargets));
       project.Save();
 
       CoreProject reopened = Reopen(project);
@@ -169,9 +171,12 @@
       string dir = mFixture.NewDir("stationery-existing");
       CoreProject project = ProjectManager.Instance.NewProject(Path.Combine(dir, "source", "source.wep"));
       // Makes the stationery's folder before Save and puts a file in it. Save, with replace not
-      // set, must then throw and leave that file in place.
-      string kept = Path.Combine(mFixture.NewDir(Path.Combine("stationery-existing", "stationery")), "kept.txt");
-      File.WriteAllText(kept, "earlier stationery");
+      // set, must then throw and leave the folder as it was: that file with its text, and nothing
+      // beside it.
+      const string keptText = "earlier stationery";
+      string existing = mFixture.NewDir(Path.Combine("stationery-existing", "stationery"));
+      string kept = Path.Combine(existing, "kept.txt");
+      File.WriteAllText(kept, keptText);
 
       StationeryBuilderSettings settings = new StationeryBuilderSettings();
       settings.File = Path.Combine(dir, "stationery", "stationery.wsp");
@@ -187,6 +192,9 @@
         project.Close();
       }
       Assert.True(File.Exists(kept));
+      Assert.Equal(keptText, File.ReadAllText(kept));
+      // A refused Save must not leave part of the new stationery in the folder either.
+      Assert.Equal(new[] { kept }, Directory.GetFileSystemEntries(existing));
     }
 
     class QueuedTask : IProjectTask
